The guidebook always opens on the first spread of the default tab, even when the player has just been told that a new page was unlocked. They then have to hunt through the tabs and spreads for it, and nothing on the tabs hints where to look.

We want a setting, off by default, that opens the book on the spread holding the newest page the player has not looked at yet. Optional marks on the three tabs should also show which ones still hold unviewed pages. Tracking only needs to last for the session; the save file must stay as it is.

OpenGuidebook begins by setting currentCategory to defaultCategory and entryIndex to 0, whatever has happened since the book was last closed. An unlock sets IsUnlocked, saves and sends a notification, and then the guidebook forgets that the entry is new. So the player hears about a page, opens the book, and gets the same first spread as always.

The missing piece is a memory of which entries are new. IsUnlocked cannot supply it, because it says the same thing about a page unlocked a second ago and one unlocked a week ago. The filtered list cannot help either: it is sorted by Id, so position says nothing about recency. I need a separate record of unlock order, and the one natural place to write it is UnlockEntry, right after the flag turns true. The early return just above means an already unlocked entry never gets there, so no entry is recorded twice by repeated reports.

I could keep only the last unlocked entry, which would be enough to choose where to open. But if three pages arrive during one crafting session, a single field forgets two of them. A list in unlock order lets the first opening lead to the third page, and a later opening lead to whichever of the others is still unviewed. The same list answers the question the tab marks ask, so one piece of state serves both parts.

The list holds Entry objects rather than ids. The filtered list contains the same objects, so IndexOf finds the position directly, and the category comes from the entry itself. The cost is that LoadData builds fresh objects, so the old references have to go at that moment. Clearing the list next to the line that recreates activeEntries keeps the two in step. Entries that start out unlocked, or come unlocked from the save, never pass through UnlockEntry in this state and so are not treated as new.

Writing this record into the save would let it survive a restart, but that changes a stored format for a convenience. I keep it in memory. After a restart, old unviewed pages are simply ordinary unlocked pages.

An entry stops being new when its spread is drawn in an open window. UpdateUI is where both pages are filled, so that is where I drop the two entries of the current spread from the list. The window check matters because a redraw can happen while the window is hidden, and nobody reads a hidden page. I also require dataLoaded, because inventory unlocks during loading may redraw a window that is still active in the scene before it is first hidden. Those entries are announced to the player and should stay new.

To choose the spread, I switch to the newest entry's category, rebuild the filter and round the index down to an even start. Say the default tab is symbols and the ink tab holds unlocked ids 11, 12, 13, 14 and 15. If 14 is the newest, today's opening gives the symbols tab at index 0. With the setting on, 14 sits at index 3, 3 minus 3 % 2 is 2, and the spread shows 13 and 14. If 15 is the newest, its index is 4, the start is 4, and it stands alone on the left page.

Rebuilding the filter inside that step is essential. After the category changes, filteredEntries still describes the previous tab until something refreshes it. Looking the entry up there would fail, and a later redraw that clamps the index against the stale list could pull the position back to an earlier spread. Today this is harmless, because opening always uses index 0.

The closed and already open cases need different handling. When the window is closed, OpenGuidebook only activates it and the redraw comes later, probably once the camera arrives. That redraw syncs with the inventory, so an entry found only then would miss its chance to be the target, and one with a lower id could push the target onto another spread. With the setting on I therefore sync before choosing, while the window is still hidden and no page can be marked as viewed. If data is not loaded yet I skip the sync, since the entry list may not exist.

When the window is already open, I choose the spread first and let RefreshGuidebookDisplay do its own sync. Syncing earlier there would probably redraw the old position in the middle of the call and count a page as viewed although it is replaced at once. A narrow case remains in which several unlocks discovered by one sync shift the pages between draws; the inventory already reports its items through TryUnlockEntry, so I accept that rather than add another flag.

The tab marks are three optional GameObjects, each active while its category has something in the list. They must be refreshed on both paths through UpdateUI. The branch for an empty category returns early, and a player looking at an empty tab is exactly the one who benefits from a mark on another. On the normal path the refresh follows the removal, so a tab's mark goes out in the same redraw that shows its last new page.

The setting is off by default because opening at the first spread is the current contract, and LevelController calls OpenGuidebook without arguments. With it off, the choosing step returns at once, the extra sync is skipped, and category and index remain at their reset values. Marks left unassigned are ignored, so an existing scene behaves as it does now. I considered an overload of OpenGuidebook taking an entry, but the caller would then have to know what is new, which is the guidebook's own knowledge.

Tests should pin the default first: with the setting off, unlock an ink entry, open, and expect the default tab at index 0. With it on, the ink example should land on index 2 for id 14 and on 4 for id 15. A further case should unlock two entries on distant spreads, open and view the newer, close, open again and expect the older. Once both are viewed, the next opening should return to the default tab.

For the marks, I would check that unlocking an ink entry while the symbols tab is shown activates the ink mark, that viewing its spread deactivates it, and that this also holds when the symbols tab is empty. One more check belongs to loading: an entry unlocked from the inventory at start must still count as new at the first opening, even if the window object is active in the scene when loading begins.

@@ -73,6 +73,26 @@
     [SerializeField]
     private UnityEngine.UI.Button resourcesTabButton;
 
+    /// <summary>
+    /// Off by default: the guidebook then always opens on the first spread of defaultCategory.
+    /// </summary>
+    [Header("Новые записи")]
+    [Tooltip("Открывать гайдбук на самой новой непросмотренной записи, а не на первом развороте вкладки по умолчанию.")]
+    [SerializeField]
+    private bool openOnNewestEntry = false;
+
+    [Tooltip("Метка вкладки символов: видна, пока там есть непросмотренные записи. Можно не назначать.")]
+    [SerializeField]
+    private GameObject symbolsNewMarker;
+
+    [Tooltip("Метка вкладки красок: видна, пока там есть непросмотренные записи. Можно не назначать.")]
+    [SerializeField]
+    private GameObject inkNewMarker;
+
+    [Tooltip("Метка вкладки ресурсов: видна, пока там есть непросмотренные записи. Можно не назначать.")]
+    [SerializeField]
+    private GameObject resourcesNewMarker;
+
     [Header("Навигация")]
     [SerializeField]
     private GameObject nextButton;
@@ -107,6 +127,11 @@
     /// sorted by Id.
     /// </summary>
     private List<Entry> filteredEntries;
+    /// <summary>
+    /// Entries unlocked since LoadData that have not been drawn in an open window yet, oldest
+    /// unlock first. Kept for the session only and never written to the save file.
+    /// </summary>
+    private readonly List<Entry> unseenEntries = new List<Entry>();
     private GuidebookEntryCategory currentCategory;
     /// <summary>
     /// Set at the end of LoadData, or early when no definitions are assigned;
@@ -185,17 +210,25 @@
     }
     public void OpenGuidebook()
     {
-        // Resets to the default category and first spread. If the window is already open it
-        // redraws at once; otherwise it only activates the window.
+        // Resets to the default category and first spread, unless openOnNewestEntry finds an
+        // unseen entry to show instead. If the window is already open it redraws at once;
+        // otherwise it only picks the position and activates the window.
         currentCategory = defaultCategory;
         entryIndex = 0;
 
         if (GuidebookWindow.activeSelf)
         {
+            SelectNewestUnseenSpread();
             RefreshGuidebookDisplay();
             return;
         }
 
+        // Syncing while the window is still hidden lets entries found only in the inventory be
+        // chosen too, and keeps the next redraw from shifting the chosen spread.
+        if (openOnNewestEntry && dataLoaded)
+            SyncUnlocksFromInventory();
+
+        SelectNewestUnseenSpread();
         GuidebookWindow.SetActive(true);
     }
 
@@ -264,6 +297,8 @@
             leftPage.Show(null);
             rightPage.Show(null);
             SetNavigationButtonsVisible(false, false);
+            // Other tabs may still hold unseen entries while this one is empty.
+            UpdateNewEntryMarkers();
             return;
         }
 
@@ -273,6 +308,11 @@
         // odd count, the last spread's right page gets null and is hidden.
         rightPage.Show(GetEntryAtSpreadOffset(EntriesPerSpread / 2));
         UpdateNavigationButtons();
+
+        // Marking comes first, so a tab's marker goes out in the same redraw that shows its last
+        // unseen entry.
+        MarkCurrentSpreadSeen();
+        UpdateNewEntryMarkers();
     }
 
     /// <summary>
@@ -331,6 +371,8 @@
     public void LoadData()
     {
         activeEntries = new List<Entry>();
+        // The old Entry objects are replaced below, so references to them must not survive.
+        unseenEntries.Clear();
 
         // The save lives in persistentDataPath.
         string path = Path.Combine(Application.persistentDataPath, saveFileName);
@@ -507,6 +549,8 @@
                 return;
 
             entryToUpdate.IsUnlocked = true;
+            // Recorded before any redraw, so a spread that already shows the entry can clear it.
+            unseenEntries.Add(entryToUpdate);
             SaveData();
             AcquisitionNotificationCanvas.NotifyGuidebookEntry(entryToUpdate);
 
@@ -542,6 +586,59 @@
             return null;
 
         return filteredEntries[index];
+    }
+
+    /// <summary>
+    /// With openOnNewestEntry on, points the category and spread at the latest unlocked entry that
+    /// has not been shown yet. With the option off, or nothing unseen, the position is left alone.
+    /// </summary>
+    private void SelectNewestUnseenSpread()
+    {
+        if (!openOnNewestEntry || unseenEntries.Count == 0)
+            return;
+
+        Entry newest = unseenEntries[unseenEntries.Count - 1];
+        currentCategory = newest.Category;
+        // The filter still describes the previous category here, and entryIndex is a position
+        // inside the filtered list.
+        RefreshFilteredEntries();
+
+        // Rounds down to the start of the spread: index 3 gives 2, index 4 stays 4.
+        int index = filteredEntries.IndexOf(newest);
+        entryIndex = index - index % EntriesPerSpread;
+    }
+
+    /// <summary>
+    /// Drops the entries of the current spread from the unseen list. Redraws of a hidden window,
+    /// or redraws during LoadData, do not count as seen.
+    /// </summary>
+    private void MarkCurrentSpreadSeen()
+    {
+        if (!dataLoaded || GuidebookWindow == null || !GuidebookWindow.activeSelf)
+            return;
+
+        for (int offset = 0; offset < EntriesPerSpread; offset++)
+        {
+            Entry shown = GetEntryAtSpreadOffset(offset);
+            if (shown != null)
+                unseenEntries.Remove(shown);
+        }
+    }
+
+    /// <summary>Показывает метки на вкладках, где остались непросмотренные записи.</summary>
+    private void UpdateNewEntryMarkers()
+    {
+        UpdateNewEntryMarker(symbolsNewMarker, GuidebookEntryCategory.Symbols);
+        UpdateNewEntryMarker(inkNewMarker, GuidebookEntryCategory.Ink);
+        UpdateNewEntryMarker(resourcesNewMarker, GuidebookEntryCategory.Resources);
+    }
+
+    private void UpdateNewEntryMarker(GameObject marker, GuidebookEntryCategory category)
+    {
+        if (marker == null)
+            return;
+
+        marker.SetActive(unseenEntries.Any(entry => entry.Category == category));
     }
 
     private int GetMaxSpreadStartIndex()
